A unit already carries a timed state for winning ties: there is a flag, a countdown that runs on each turn change, and a way to switch the state off. But nothing can switch it on, and combat ignores it, so two units of the same class never beat each other.

Let game code grant a unit this advantage for a chosen number of turn changes, have it decide fights between equal warriors, and let callers ask whether it is active and how long it lasts. Units without the advantage must fight exactly as they do today.

The tie-win state is half built. `_isTieWinning` is a private flag, `tieWinRoundsLeft` is a private counter, `OnChangeTurn` lowers the counter and calls `StopUnitToWinInTie` when it runs out, and that method sets the flag to false. No method sets it to true. The flag therefore keeps its default of false for the life of the unit, and the condition in `OnChangeTurn` that tests it can never hold.

The second half of the gap is in `IsMighterThan`. Its first test compares `unitClass` with `enemy.unitClass` and returns false when they match, without consulting the flag. Even if something could set the flag, it would change no fight. So a grant alone is not enough: the state needs a way in and also a place where it counts.

The comparison is the right place for the effect. The move AI returns `unitOne.IsMighterThan(unitTwo)` directly, so a rule placed there reaches that decision without a second check. The alternative is to have every caller ask for the flag first and then compare, which spreads one combat rule over several files. I keep the effect inside the equal-class branch, so the hole and king rules and the rock-paper-scissors rules below it are reached in the same cases as before.

Take two scissors, both class 1. Today `IsMighterThan` returns false in either direction. With the new lines, if the first one holds a grant of 2 and the second holds none, the first against the second gives true and the second against the first still gives false. If both hold a grant, neither is mightier and the result is false both ways, which leaves an ordinary tie. With no grant at all, the new expression is false, which matches the present answer.

Which units may benefit needs care. Equal classes also cover king against king, hole against hole, and class 0 against class 0. A tie win makes no sense for the first two, and class 0 means no weapon is known, so there is no real tie to win. `IsWarrior` on its own is not a sufficient filter, because it only rules out king and hole and lets class 0 through. I therefore combine it with `IsNone` in the query that combat uses.

I make that class test when the state is read and not when it is granted. A unit's class can change during play, for instance when the grid hands a unit another weapon through `ChangeUnitTo`. A test made only at grant time would let a warrior that later turns into a hole keep an advantage it should not have. Reading the class live avoids that, and it also means a unit that becomes a warrior again picks up whatever is left of its grant. The remaining-turns query goes through the same test, so it reports 0 whenever the effect would not count in a fight.

The countdown follows the convention of the frozen state: the number is a count of `OnChangeTurn` calls. A grant of 2 drops to 1 on the first turn change and to 0 on the second, where the effect ends. A grant of 0 or less is ignored, because otherwise the flag would be on with nothing left to count and would still last until the next turn change. A second grant during a running one keeps the longer of the two, so a bonus of 1 can't cut short a bonus of 3.

That last rule only works if the counter is trustworthy when the state is off. Today it is lowered on every turn change regardless of the flag, so two turn changes on a fresh unit take it from 0 to -2. Stopping early is worse: `StopUnitToWinInTie` leaves the counter alone, so a leftover 3 would swallow a new grant of 1. I reset the counter on stop and lower it only while the flag is set, so it rests at 0 whenever no tie win runs. The counter is private, and with the flag never set today no caller can notice this.

One thing still has to be checked outside this class. The grid and the single-player controller work with a tie weapon of their own, and a tie flow there probably starts from comparing classes directly. If so, whoever first grants the advantage in a real game also has to make that flow ask `IsMighterThan` before it offers a rematch. Nothing grants it yet, so behaviour in play stays as it is until that happens.

Tests should pin down the equal-class results for no grant, one grant and two grants, in both directions. They should also check that the effect survives the first of two turn changes and ends on the second, that a grant of 0 does nothing, that a shorter grant keeps the longer count, and that a grant of 1 after an early stop lasts exactly one turn change. A king, a hole and a class 0 unit holding a grant should each still get false against their own class.

@@ -72,6 +72,10 @@
     private UISprite _frozenSprite;
     private bool _isSetHeightSprite = false;
 
+    /// <summary>
+    /// True while a granted tie win is running. Combat asks IsTieWinning, which also checks the
+    /// class.
+    /// </summary>
     private bool _isTieWinning;
 
     public GAF.Core.GAFBakedMovieClip gafMovieClip;
@@ -85,7 +89,7 @@
     private Star _star;
     public GameObject starGameObject;
     /// <summary>
-    /// Decremented on every OnChangeTurn.
+    /// OnChangeTurn calls left until the tie win ends; 0 while none is running.
     /// </summary>
     private int tieWinRoundsLeft;
 
@@ -656,9 +660,44 @@
         return _isFrozen;
     }
 
+    /// <summary>
+    /// Lets this unit beat enemies of its own class for the given number of OnChangeTurn calls. For
+    /// example, 2 ends the effect on the second turn change. A count of 0 or less grants nothing,
+    /// and a shorter grant never cuts a longer one that is still running.
+    /// </summary>
+    public void SetUnitToWinInTie(int rounds)
+    {
+        if (rounds <= 0)
+        {
+            return;
+        }
+
+        _isTieWinning = true;
+        if (rounds > tieWinRoundsLeft)
+        {
+            tieWinRoundsLeft = rounds;
+        }
+    }
+
+    /// <summary>
+    /// The class is checked here and not when the tie win is granted, because it can change
+    /// meanwhile. Kings, holes and units of class 0 (nothing) never win a tie.
+    /// </summary>
+    public bool IsTieWinning()
+    {
+        return _isTieWinning && IsWarrior() && !IsNone();
+    }
+
+    public int GetTieWinRoundsLeft()
+    {
+        return IsTieWinning() ? tieWinRoundsLeft : 0;
+    }
+
     public void StopUnitToWinInTie()
     {
+        // The counter is cleared too, so an early stop leaves nothing over for the next grant.
         _isTieWinning = false;
+        tieWinRoundsLeft = 0;
     }
 
     public void OnChangeTurn()
@@ -670,10 +709,14 @@
             SetUnitUnFrozen();
         }
 
-        tieWinRoundsLeft--;
-        if (_isTieWinning && tieWinRoundsLeft <= 0)
-        {
-            StopUnitToWinInTie();
+        // Unlike the frozen counter, this one only runs while the tie win does.
+        if (_isTieWinning)
+        {
+            tieWinRoundsLeft--;
+            if (tieWinRoundsLeft <= 0)
+            {
+                StopUnitToWinInTie();
+            }
         }
     }
 
@@ -730,14 +773,16 @@
     }
 
     /// <summary>
-    /// Same class never wins. If either side is not a warrior, the hole and king rules apply;
-    /// otherwise rock-paper-scissors decides. For example, stone against scissors returns true.
+    /// Same class wins only if this unit has a tie win and the enemy has none. If either side is
+    /// not a warrior, the hole and king rules apply; otherwise rock-paper-scissors decides. For
+    /// example, stone against scissors returns true.
     /// </summary>
     public bool IsMighterThan(Unit enemy)
     {
         if (unitClass == enemy.unitClass)
         {
-            return false;
+            // Two tie wins cancel each other out.
+            return IsTieWinning() && !enemy.IsTieWinning();
         }
 
         if (!IsWarrior() || !enemy.IsWarrior())
